The holders that describe a group of EPPs all carry the same things: a separator, the EPPs that fall in the same group and, for two of them, label parts. They are unrelated types, though, and they spell the list field in three different ways. A helper written for one group holder therefore cannot serve another, and group handling has to be repeated for each type. I want code to be able to accept any EPP group holder and read or set its group data uniformly. Existing fields, their names and their starting values must stay as they are.

Five holders describe an EPP group: EppGroupLabelContext, EppGroupLabelFilter, EppGroupFlagFilter, EppGroupFlagCheck and EppGroupStateFilter. Each has a string called _saparatr and a List of EPPModel. The two label holders add a string array called labelParts. Beyond those fields there is only an empty constructor, so what they mean to a caller is entirely the data they carry.

The trouble is that nothing in the type system says they belong together. The comment on EppGroupLabelContext states it openly: it has the same three fields as EppGroupLabelFilter, but an instance of one cannot be passed where the other is expected. The comment on EppGroupFlagCheck says much the same about EppGroupStateFilter. A method that wants the separator and the list has to pick one concrete type.

The field names make it worse. The list is _eppsFallinSameGrp in the two label holders, eppFallsInSameGrp in EppGroupFlagFilter, and _eppFallsInSameGrp in the remaining two. The differences are a leading underscore, an s that moves and the case of one letter, so they are easy to mistype. Even a routine copied from one holder to another does not always compile until the field name is corrected.

Take an EppGroupFlagFilter whose _saparatr is "-" and whose eppFallsInSameGrp holds two EPPModel objects. Today, a routine with an EppGroupFlagCheck parameter rejects it at compile time, and one that reads _eppFallsInSameGrp has no such field to read on it. With the new shape, a routine that takes an IEppGroupHolder accepts the same object, reads "-" from Separator and gets a list with Count 2 from GroupEpps. It does not need to know how the field is spelled.

I want two small interfaces. IEppGroupHolder has Separator and GroupEpps, which is what all five holders share. IEppLabelGroupHolder extends it with LabelParts and is implemented only by the two label holders. Putting LabelParts on a single interface would force the three flag and state holders to answer for something they do not have, either with a null that means nothing or with an exception.

A common base class is the obvious alternative, and I decide against it. It could hold _saparatr, but the list has three names, so either two of those names would have to go or the base would carry a second list next to the existing one. These are partial classes as well, and a class can have only one base, whereas an interface sits beside whatever another part of the class may declare.

Renaming the list fields to one spelling would also be tidier on paper, but other code in the assembly probably assigns them by their present names. Collapsing the five types into one has the same cost and more of it. The fields are the existing contract, so they stay public, with the same names and types, and every assignment that compiles against them today still compiles.

I implement the interface members explicitly rather than as public properties. Public ones would give each holder two visible names for the same value, which is exactly the kind of confusion I want less of. With explicit members, someone who works with the concrete type keeps seeing only the fields, and the shared names appear once the object is treated as an IEppGroupHolder. It also keeps clear of any member called Separator that another part of a class might have.

The properties have setters as well as getters. The holders are filled after construction, so a read-only view would only help half of the code: a helper that prepares a group would still need one version per type. With a setter, assigning GroupEpps on an EppGroupStateFilter stores the list in _eppFallsInSameGrp, and code that reads the field directly sees it straight away.

The properties pass references through and do not copy. If a holder has a list of two EPPs and a helper adds a third through GroupEpps, the field's list also has three, because it is the same list. The same goes for the array behind LabelParts: with labelParts set to "A" and "1", changing the first element through the interface changes it in the field too. A snapshot would make the two routes disagree, so I state this in the interface comment.

An unfilled holder is the main edge case. On a fresh EppGroupLabelContext all three fields are null, and the existing comment warns that enumerating the list or the label parts then throws. The interface properties return that null as it is. Substituting an empty list would hide an unassigned holder and make the property differ from the field, so I keep them the same and document that null means nothing has been assigned.

Some comments have to move with this. The header says that none of the holders has logic, which is no longer quite right once some of them have forwarding properties, so it needs to mention them. The remarks that the matching holders are distinct types remain true, but on their own they suggest there is no way round it. Each should point to the interface that covers both.

Accessibility needs a thought too. The holders are internal, so the interfaces are internal and nested in ModelManager with them; nothing becomes public. Code elsewhere creates ModelManager and calls its methods, such as SaveProject, and none of that is affected. No constructor changes either, so ints, bools and references start as they do now. Existing helpers do not benefit until they take the interface as their parameter type, which is a separate step.

For tests, I would fill each of the five holders through its fields and check that the interface returns the same separator and the very same list object, then assign through the interface and check the fields. The three list spellings are where a slip would hide, so each type needs its own case. A label holder should do the same for LabelParts, and a fresh holder should return null from every property. Since the types are internal, whether a test project can reach them still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Declares a set of small state holders nested inside ModelManager. Each one carries a few values,
  * such as geometry, edge, section, strake or stiffener group ids, separator strings, lists of
- * EPPModel or int ids, and frame numbers. None of them has logic, and every constructor is empty.
+ * EPPModel or int ids, and frame numbers. The holders that describe an EPP group also implement
+ * IEppGroupHolder, and those with label parts IEppLabelGroupHolder, whose properties only read and
+ * write the fields. Beyond that none of them has logic, and every constructor is empty.
  * So each object starts with ints at 0, bools false and references null, and a caller must assign
  * the public fields before the values mean anything. Because they are internal and sealed, they
  * are usable only within this assembly and cannot be derived from.
@@ -152,6 +154,35 @@
             public int stiffGroupID;
             public StiffenerGroupDeleteContext() { }
         }
+        /// <summary>
+        /// The separator and the EPP list that every EPP group holder carries, under one pair of
+        /// names. The holders spell the list field in three different ways, so code that takes this
+        /// interface need not know which of them it was given.
+        /// </summary>
+        internal interface IEppGroupHolder
+        {
+            /// <summary>
+            /// Reads and writes the _saparatr field of the holder. Null until assigned.
+            /// </summary>
+            string Separator { get; set; }
+            /// <summary>
+            /// Reads and writes the list field of the holder. The reference itself is passed on, not
+            /// a copy, so EPPs added through it appear in the field as well. Null until assigned.
+            /// </summary>
+            System.Collections.Generic.List<Csrs.DataModel.Entities.EPPModel> GroupEpps { get; set; }
+        }
+        /// <summary>
+        /// An EPP group holder that also carries label parts. Holders without a labelParts field
+        /// implement only IEppGroupHolder.
+        /// </summary>
+        internal interface IEppLabelGroupHolder : IEppGroupHolder
+        {
+            /// <summary>
+            /// Reads and writes the labelParts field of the holder. As with GroupEpps, the array is
+            /// not copied, and it is null until assigned.
+            /// </summary>
+            string[] LabelParts { get; set; }
+        }
         internal sealed partial class EppIdFilter
         {
             /// <summary>
@@ -161,11 +192,12 @@
             public System.Collections.Generic.List<int> _eppIds;
             public EppIdFilter() { }
         }
-        internal sealed partial class EppGroupLabelContext
+        internal sealed partial class EppGroupLabelContext : IEppLabelGroupHolder
         {
             /// <summary>
             /// EppGroupLabelContext and EppGroupLabelFilter have the same three fields but are
             /// distinct types, so an instance of one cannot be passed where the other is expected.
+            /// Code that serves both takes an IEppLabelGroupHolder.
             /// </summary>
             public string _saparatr;
             public string[] labelParts;
@@ -175,24 +207,68 @@
             /// </summary>
             public System.Collections.Generic.List<Csrs.DataModel.Entities.EPPModel> _eppsFallinSameGrp;
             public EppGroupLabelContext() { }
+            string IEppGroupHolder.Separator
+            {
+                get { return _saparatr; }
+                set { _saparatr = value; }
+            }
+            System.Collections.Generic.List<Csrs.DataModel.Entities.EPPModel> IEppGroupHolder.GroupEpps
+            {
+                get { return _eppsFallinSameGrp; }
+                set { _eppsFallinSameGrp = value; }
+            }
+            string[] IEppLabelGroupHolder.LabelParts
+            {
+                get { return labelParts; }
+                set { labelParts = value; }
+            }
         }
         internal sealed partial class AttachedStrakeContext
         {
             public System.Collections.Generic.List<int> _attachedStrkid;
             public AttachedStrakeContext() { }
         }
-        internal sealed partial class EppGroupLabelFilter
+        internal sealed partial class EppGroupLabelFilter : IEppLabelGroupHolder
         {
             public string _saparatr;
             public string[] labelParts;
             public System.Collections.Generic.List<Csrs.DataModel.Entities.EPPModel> _eppsFallinSameGrp;
             public EppGroupLabelFilter() { }
-        }
-        internal sealed partial class EppGroupFlagFilter
-        {
-            public string _saparatr;
+            string IEppGroupHolder.Separator
+            {
+                get { return _saparatr; }
+                set { _saparatr = value; }
+            }
+            System.Collections.Generic.List<Csrs.DataModel.Entities.EPPModel> IEppGroupHolder.GroupEpps
+            {
+                get { return _eppsFallinSameGrp; }
+                set { _eppsFallinSameGrp = value; }
+            }
+            string[] IEppLabelGroupHolder.LabelParts
+            {
+                get { return labelParts; }
+                set { labelParts = value; }
+            }
+        }
+        internal sealed partial class EppGroupFlagFilter : IEppGroupHolder
+        {
+            public string _saparatr;
+            /// <summary>
+            /// Spelled without the leading underscore that the other group holders use. Through
+            /// IEppGroupHolder it is GroupEpps, as in all of them.
+            /// </summary>
             public System.Collections.Generic.List<Csrs.DataModel.Entities.EPPModel> eppFallsInSameGrp;
             public EppGroupFlagFilter() { }
+            string IEppGroupHolder.Separator
+            {
+                get { return _saparatr; }
+                set { _saparatr = value; }
+            }
+            System.Collections.Generic.List<Csrs.DataModel.Entities.EPPModel> IEppGroupHolder.GroupEpps
+            {
+                get { return eppFallsInSameGrp; }
+                set { eppFallsInSameGrp = value; }
+            }
         }
         internal sealed partial class AftForwardLocationState
         {
@@ -209,21 +285,41 @@
             public int frameno;
             public CurrentSectionLocationState() { }
         }
-        internal sealed partial class EppGroupFlagCheck
+        internal sealed partial class EppGroupFlagCheck : IEppGroupHolder
         {
             /// <summary>
             /// Has the same field shape as EppGroupStateFilter below, yet the two remain separate
-            /// types.
+            /// types. Code that serves both takes an IEppGroupHolder.
             /// </summary>
             public string _saparatr;
             public System.Collections.Generic.List<Csrs.DataModel.Entities.EPPModel> _eppFallsInSameGrp;
             public EppGroupFlagCheck() { }
-        }
-        internal sealed partial class EppGroupStateFilter
+            string IEppGroupHolder.Separator
+            {
+                get { return _saparatr; }
+                set { _saparatr = value; }
+            }
+            System.Collections.Generic.List<Csrs.DataModel.Entities.EPPModel> IEppGroupHolder.GroupEpps
+            {
+                get { return _eppFallsInSameGrp; }
+                set { _eppFallsInSameGrp = value; }
+            }
+        }
+        internal sealed partial class EppGroupStateFilter : IEppGroupHolder
         {
             public string _saparatr;
             public System.Collections.Generic.List<Csrs.DataModel.Entities.EPPModel> _eppFallsInSameGrp;
             public EppGroupStateFilter() { }
+            string IEppGroupHolder.Separator
+            {
+                get { return _saparatr; }
+                set { _saparatr = value; }
+            }
+            System.Collections.Generic.List<Csrs.DataModel.Entities.EPPModel> IEppGroupHolder.GroupEpps
+            {
+                get { return _eppFallsInSameGrp; }
+                set { _eppFallsInSameGrp = value; }
+            }
         }
         internal sealed partial class BilgeDetector
         {
